The selection dialog is given a title, but the person looking at it never sees it: the text goes only to the debug log, and the screen shows nothing but a column of buttons. Show the title as a heading above the options so the question being asked is clear, and let UI tests find it by the automation id "select_title". A dialog with a blank title should look as it does now.

The constructor takes a title and writes it into the "Create select dialog" debug line, next to the joined button texts. When the content is put together, the ScrollView receives only _layout, and the loop just before it fills _layout with btnSelection instances. So the title never reaches the view tree. TestDialogService passes a title through TestSelectDialog.Open, so a caller already supplies the text, and it is lost on the way to the screen.

The missing piece is a Label carrying the title. The shortest route is to add it as the first child of _layout, but I don't want that. Today the loop puts option buttons there, and code elsewhere that walks those children may count on finding only buttons; that is an inference I would still have to check. I keep _layout for the options and put an outer vertical StackLayout around the heading and _layout. Pinning the heading above a ScrollView is another possibility, but then the dialog's content would no longer be a ScrollView, and that could affect how the dialog is measured. Keeping the ScrollView outermost avoids the question. The cost is that the heading scrolls away with a long list of options, which I accept here.

Take the title "Choose store" with the options "North" and "South". Under the present lines the log gets "title = Choose store, buttonTexts = North;South", assuming Join behaves as its name suggests, and the ScrollView shows two buttons with no hint of what they are for. Under the new lines the log entry is the same, and the ScrollView holds a bold "Choose store" with the two buttons under it. With an empty title and the same options, heading stays null, body is simply _layout, and the ScrollView gets the same content as before. I use IsNullOrWhiteSpace so that a title of only spaces doesn't produce an empty strip at the top; null falls into the same branch.

A long title has to wrap instead of being cut off, so the label uses word wrapping. Its margin is 10 at the left, top and right and 0 at the bottom, and the outer stack has zero spacing, so the heading brings no gap of its own below it. I leave colour and font size at their defaults, which probably suit the dialog's background, though that deserves a look on a device. The fixed automation id "select_title" means a test can find the heading without knowing its wording.

A test should open the dialog with a title and check that the element with that id shows exactly that text, and that _layout still contains one child per option. A second case with an empty title should find no such element and see _layout directly inside the ScrollView. A title of spaces belongs with the second case.

@@ -23,6 +23,22 @@
             try
             {
                 Log.Debug("Create select dialog: title = " + title + ", buttonTexts = " + buttonTexts.Join(";"));
+
+                // The title becomes a heading above the options. A blank title gets no heading, so
+                // it leaves no empty strip at the top.
+                Label heading = null;
+
+                if (!string.IsNullOrWhiteSpace(title))
+                {
+                    heading = new Label
+                    {
+                        Text = title,
+                        AutomationId = "select_title",
+                        FontAttributes = FontAttributes.Bold,
+                        LineBreakMode = LineBreakMode.WordWrap,
+                        Margin = new Thickness(10, 10, 10, 0)
+                    };
+                }
 
                 var StackBand = new StackLayout
                 {
@@ -59,7 +75,20 @@
                     _layout.Children.Add(btnSelection);
                 }
 
-                Content = new ScrollView { Content = _layout };
+                StackLayout body = _layout;
+
+                if (heading != null)
+                {
+                    // The heading sits in an outer stack, so _layout holds only the option buttons.
+                    body = new StackLayout
+                    {
+                        Orientation = StackOrientation.Vertical,
+                        Spacing = 0,
+                        Children = { heading, _layout }
+                    };
+                }
+
+                Content = new ScrollView { Content = body };
 
                 DialogPlacement = DialogPlacement.TopLeft | DialogPlacement.TopRight | DialogPlacement.BottomLeft |
                                 DialogPlacement.BottomRight | DialogPlacement.Center;
